GetScalar only falls back to its default when the query returns no row. Aggregates such as MAX or SUM over an empty table return one row holding NULL, and that NULL goes into the type conversion. Callers should get their default for a NULL result too.

GetScalar runs the query, reads at most one row, and returns `def` only when `dr.Read()` is false. When a row comes back, it hands `dr[0]` to `As<T>()` without looking at it. A NULL column reaches the reader as `DBNull.Value`, so any NULL result goes straight into that conversion. This is the normal result for a whole family of queries: `SELECT MAX(ID) FROM T` on an empty table returns exactly one row whose only column is NULL. The "no row" fallback never fires for it.

Take that MAX query with `def` set to 0. Today `Read()` is true, `dr[0]` is `DBNull.Value`, and what comes back depends entirely on how the `As` extension treats `DBNull`. Most likely it either throws or gives `default(T)`. For an int that is 0, which is right here only by accident. With `def` = -1 the caller would get 0 instead of the -1 it asked for. After the fix, both cases return `def` (0 and -1 respectively). A query that returns 5 still returns 5 either way.

I want to check `dr.IsDBNull(0)` in GetScalar itself rather than change `As<T>` to map `DBNull`. That conversion lives elsewhere and is probably shared by other callers, such as GetDictionary, where there is no `def` to fall back on. Changing it would alter far more than this method. Testing in the reader before converting also means the fix does not depend on whatever `As` does with `DBNull`. Folding the NULL test into the same condition as the missing row keeps a single early return of `def`.

Edge cases: a query with no rows still returns `def` because of short-circuiting, so `IsDBNull` is never called without a current row. For a reference or nullable `T` where the caller passes null as `def`, the result is still null. The only behaviour that changes is a NULL first column, which now always yields `def`. The summary comment must say so, because it currently promises `def` only for a missing row. A test should cover three cases: MAX over an empty table with `def` = -1 gives -1, the same query over a non-empty table gives the real maximum, and a query matching no rows still gives `def`.

@@ -85,13 +85,18 @@
     }
 
     /// <summary>
-    /// First column of the first row, or def when there is no row.
+    /// First column of the first row, or def when there is no row or that column is NULL
+    /// (an aggregate such as MAX over no rows gives one row holding NULL).
     /// </summary>
     public T GetScalar<T>(string sql, IDbTransaction? t, T def)
     {
       using var cmd = Command(sql, t, Array.Empty<IDbDataParameter>());
       using var dr = cmd.ExecuteReader();
-      return dr.Read() ? dr[0].As<T>() : def;
+      if (!dr.Read() || dr.IsDBNull(0))
+      {
+        return def;
+      }
+      return dr[0].As<T>();
     }
 
     /// <summary>
